The service package is unpacked straight into its final service folder, so that folder exists from the first extracted file onward. If unpacking is interrupted and the cleanup fails, or the program is killed while unpacking, a half-filled folder stays behind. Later runs treat any existing folder as a complete package, so they skip the download and install services against broken files. A failed cleanup also escapes the download dialog's handler, and the dialog never closes. The service folder should appear only once the whole package has been unpacked. Failed downloads should never leave something that later counts as installed.

ServisPaketiniIndir decides everything from one test. If `servisKlasoru` exists, it returns true at once and no download happens. At the end, it returns `Directory.Exists(servisKlasoru)` as the verdict. That makes the folder's existence the only record of a successful install, so the folder must never exist in an incomplete state. The present code breaks that rule. `ZipFile.ExtractToDirectory(zipYolu, servisKlasoru)` creates the service folder itself and fills it entry by entry. From the first entry on, the folder exists and looks like a finished install.

The catch block tries to make up for this. When a partly unpacked folder is left, it runs `Directory.Delete(servisKlasoru, true)`. There are two gaps. First, the delete can throw, for example when a just-written file is still held by another process. That exception is raised inside an `async` delegate attached to `Shown`, so nothing in the method catches it. `File.Delete(zipYolu)` and `form.Close()` never run, the dialog stays open with nothing left to do, and the half folder stays on disk. Second, extraction runs synchronously on the UI thread. If the process is killed or the machine loses power during that window, no code runs at all, and the partial folder stays.

Either way, the next run of ServisKur computes the same `servisKlasoru`, finds it present, and skips the download. It then writes settings JSON files next to an incomplete service package. The comment on the catch block claims that a later run downloads again instead of treating the folder as complete. That promise only holds when the delete both runs and succeeds.

My fix is to unpack into a side folder and rename it into place only after extraction finishes. The side folder is `servisKlasoru + ".acilis"`, which is a sibling of the service folder under the same parent. `servisKlasoru` comes from `Path.GetDirectoryName` and has no trailing separator, so the suffix gives a clean sibling path. Because both paths share a parent, `Directory.Move` is a rename on one volume. The service folder then either appears with every entry in it or does not appear at all. Any crash before the move leaves only the side folder. The existence check ignores the side folder, so the next run downloads again, which is what the catch comment has wanted all along.

I considered a completion marker inside the service folder instead, written last and checked at the start. The code suggests this only weakly, and it would change what counts as an installed package. Folders unpacked by earlier versions have no marker, so they would suddenly look incomplete and be downloaded again. It would also alter the folder contents other parts of the program may probably rely on. The rename keeps the folder's meaning and contents exactly as they are today.

The side folder brings a new edge case: a stale copy from an interrupted earlier run. `ExtractToDirectory` refuses to overwrite existing files. If the old side folder still held entries, the new extraction would fail on the first collision. So before extracting, I delete the side folder when it exists. If that delete fails because a file is still locked, the exception falls into the existing catch. The user then sees the usual "Servis paketi indirilemedi, kurulum yapılmadı" message with the exception text, and the method returns false. That is the honest outcome.

Cleanup also has to stop being something that can throw. I move the zip removal and the side-folder removal into a `finally`, together with `form.Close()`. They go through a small helper that deletes the zip and then the side folder, and swallows `IOException` and `UnauthorizedAccessException` for each of the two separately. Leaving a locked leftover is harmless now. The zip at `Kok()` is overwritten by the next `DownloadFileTaskAsync`, and the side folder is cleared before the next extraction. Neither leftover is ever mistaken for an installed package. Only those two exception types are swallowed, because those are what file locks and permissions produce. Anything stranger still surfaces instead of being hidden.

The catch block no longer deletes `servisKlasoru`. After the change, the only thing that creates it is the move, and once the move has returned the folder is complete. If the move itself throws, the folder was never created. So the catch keeps only the user-facing parts: the fixed cancellation text or the exception message, `MarkDone(item, false, hata)`, the "indirilemedi." header and the message box. Those stay in the same order with the same texts.

Here is a concrete case. Suppose the type folder is `...\Erp`, the download succeeds, and a corrupt entry makes extraction throw halfway. Today, `...\Erp` exists with some files. The catch tries to delete it, and if that delete throws, the handler ends before `form.Close`. The half folder survives, and the next run skips the download for `...\Erp`. With the change, the half-written files sit in `...\Erp.acilis`, `...\Erp` is never created, and the `finally` removes the zip and the side folder. The dialog closes, and `Directory.Exists("...\Erp")` returns false. ServisKur returns before writing any settings, and the next run downloads `Erp.zip` again.

In a second case, `...\Erp.acilis` is left over from a killed run and already contains some files, and `...\Erp` is absent. Today there is no such side folder, but a killed run would have left `...\Erp` itself behind, and the next run would skip the download. With the change, the download runs, the stale side folder is deleted, the package unpacks cleanly into a fresh `...\Erp.acilis`, and the folder is renamed to `...\Erp`. The method returns true.

The success path looks the same to the user. The header still changes to "açılıyor...", the item is still marked done, and the dialog closes. The zip is still deleted afterwards, and the final result is still `Directory.Exists(servisKlasoru)`. When `servisKlasoru` already exists, or when `ServisPaketAdresi` is empty, the method still returns true without touching anything.

Several comments become false and have to be corrected: the summary, the remark that ExtractToDirectory creates `servisKlasoru`, the catch comment about deleting the partly unpacked folder, the note that `File.Delete` runs after the catch, and the comment on the final return. The early-return comment also deserves a clause explaining why an existing folder can now be trusted. ServisKur's comment, that no settings are written if the folder is missing afterwards, stays true.

A test should pin down three things. First, when extraction of a corrupt zip fails, neither `servisKlasoru` nor the side folder exists afterwards, the zip is gone, and ServisKur writes no settings JSON. Second, a pre-existing side folder that contains files does not stop a good package from unpacking into the service folder. Third, a locked file in the side folder does not keep the dialog from closing. The existing interface-driven tests call `Program.ServisKur` through `ArayuzleCalistir` with a form callback, so they are probably the right harness for these cases.

Both new names stay private to this class: the side-folder variable and the cleanup helper. No caller-visible signature changes, and `ServisKur` keeps its shape for the tests that drive it.

@@ -134,20 +134,27 @@
 
         /// <summary>
         /// Servis klasörü yoksa ve ServisPaketAdresi ayarlıysa &lt;adres&gt;/&lt;klasör&gt;.zip indirme
-        /// yöneticisinde indirilip klasöre açılır. Kurulum sürebilecekse true döner.
+        /// yöneticisinde indirilip önce yanındaki &lt;klasör&gt;.acilis klasörüne açılır, tamamı
+        /// açıldıktan sonra servis klasörü adına taşınır. Böylece yarım kalan bir açma servis
+        /// klasörünü hiç oluşturmaz. Kurulum sürebilecekse true döner.
         /// </summary>
         private static bool ServisPaketiniIndir(string servisKlasoru)
         {
             // Ayar her seferinde dosyadan okunur, program açıkken yapılan değişiklik de geçerlidir.
             var adres = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)
                 .AppSettings.Settings["ServisPaketAdresi"]?.Value;
-            // An existing folder means the package is already unpacked. An empty ServisPaketAdresi
+            // An existing folder means the package is already unpacked; the folder is created only
+            // by the final rename below, so it is never half-filled. An empty ServisPaketAdresi
             // skips the download and lets the install go on even without the folder.
             if (Directory.Exists(servisKlasoru) || string.IsNullOrWhiteSpace(adres))
                 return true;
 
             var zipAdi = Path.GetFileName(servisKlasoru) + ".zip";
             var zipYolu = Path.Combine(KurulumKlasoru.Kok(), zipAdi);
+            // The package is unpacked next to the service folder under this name and renamed only
+            // when every entry is out. A run that is interrupted while unpacking leaves only this
+            // folder, which the existence checks ignore and the next run clears.
+            var acilisKlasoru = servisKlasoru + ".acilis";
             // Spaces and trailing slashes are cut from the address first, so 'A/ ' with folder Erp
             // gives 'A/Erp.zip'. The zip is saved under Kok(), not in the service folder.
             var url = adres.Trim().TrimEnd('/') + "/" + zipAdi;
@@ -179,9 +186,15 @@
                             await istemci.DownloadFileTaskAsync(url, zipYolu);
                         }
                         form.SetHeader(zipAdi + " açılıyor...");
-                        // ExtractToDirectory creates servisKlasoru, which did not exist when the
-                        // method began.
-                        ZipFile.ExtractToDirectory(zipYolu, servisKlasoru);
+                        // A side folder left by an interrupted earlier run would make
+                        // ExtractToDirectory stop on the first file that already exists, so it is
+                        // cleared first; if that fails the catch below reports it.
+                        if (Directory.Exists(acilisKlasoru))
+                            Directory.Delete(acilisKlasoru, true);
+                        ZipFile.ExtractToDirectory(zipYolu, acilisKlasoru);
+                        // Both folders share a parent, so the move is a rename on the same volume:
+                        // servisKlasoru appears complete or not at all.
+                        Directory.Move(acilisKlasoru, servisKlasoru);
                         form.MarkDone(item, true);
                     }
                     catch (Exception ex)
@@ -190,23 +203,57 @@
                         // exception's text.
                         var hata = form.Cts.IsCancellationRequested ? "İndirme iptal edildi." : ex.Message;
                         form.MarkDone(item, false, hata);
-                        // A partly unpacked folder is removed, so the final check returns false
-                        // and a later run downloads again instead of treating the folder as
-                        // complete.
-                        if (Directory.Exists(servisKlasoru))
-                            Directory.Delete(servisKlasoru, true);
                         form.SetHeader(zipAdi + " indirilemedi.");
                         XtraMessageBox.Show(form, "Servis paketi indirilemedi, kurulum yapılmadı: " + hata, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
-                    // Runs after both success and failure; File.Delete does nothing if the zip was
-                    // never created.
-                    File.Delete(zipYolu);
-                    form.Close();
+                    finally
+                    {
+                        // Runs after both success and failure. Only the zip and the side folder can
+                        // be left half-written; servisKlasoru exists only after a complete move, so
+                        // after a failure the final check returns false and a later run downloads
+                        // again. The cleanup never throws, so form.Close is always reached.
+                        GeciciDosyalariSil(zipYolu, acilisKlasoru);
+                        form.Close();
+                    }
                 };
                 form.ShowDialog();
             }
-            // Success means only that the folder exists once the dialog has closed.
+            // Success means only that the folder exists once the dialog has closed; since it is
+            // created only by the final move, its existence means the whole package was unpacked.
             return Directory.Exists(servisKlasoru);
+        }
+
+        /// <summary>
+        /// İndirilen zip'i ve yan açma klasörünü siler. Kilitli bir dosya silinemezse olduğu gibi
+        /// bırakılır: zip bir sonraki indirmede üzerine yazılır, yan klasör de açmadan önce yeniden
+        /// silinir; ikisi de kurulu paket sayılmaz.
+        /// </summary>
+        private static void GeciciDosyalariSil(string zipYolu, string acilisKlasoru)
+        {
+            try
+            {
+                // File.Delete does nothing if the zip was never created.
+                File.Delete(zipYolu);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            try
+            {
+                // After a successful move the side folder no longer exists.
+                if (Directory.Exists(acilisKlasoru))
+                    Directory.Delete(acilisKlasoru, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
